The get-reviews tool hands the agent every review of a page in one language, with raw decision and expiry dates and no indication of which reviews still matter. The model has no dependable clock, so it can only guess whether an undecided review has lapsed. State on each returned review whether it is open, decided or expired. Also let the agent optionally ask only for reviews in one of those states, only for those assigned to a given reviewer's email, or both. An unrecognised state should give an error listing the valid ones. Calls that use neither option must still return every review.

The tool answers a narrow question today: given a page and a language, it projects whatever the store returns into a fixed set of fields and serializes the lot. Among those fields are FinalDecision, FinalDecisionDate and ExpiresAtUtc, copied straight from the review. Nothing in the projection says what they add up to, and the declared arguments offer only a page ID, a language and a version, so the agent cannot ask for less than everything.

The missing conclusion matters because the consumer is a language model. Whether a review has lapsed depends on comparing ExpiresAtUtc with the current time, and a model has no reliable source for that. It can read a date and still be wrong about which side of it today falls on. The server has a clock, so the comparison belongs here, and the answer should travel with each review as a Status value.

I settle on three states. A review with a FinalDecisionDate is decided. One without it is expired when ExpiresAtUtc is at or before the present moment, and open otherwise. The order is deliberate: a review that was decided and whose expiry later went by did get its answer, so calling it expired would mislead. Decided therefore wins over expired.

I key the first test on FinalDecisionDate rather than on FinalDecision. The decision's own type does not show in the projection, and it may well have a value that means no decision yet, which a null check would misread. A date that is absent until the decision is made is the safer signal. I am inferring that the date is probably nullable; that is worth confirming against the review model before merging.

Expiry has a similar point. If a review carries no expiry at all, a lifted comparison of null with the current time is false, so the review falls through to open. That is the sensible reading, since something that never expires cannot have expired. A review whose expiry equals the clock reading exactly counts as expired, because the comparison is less-than-or-equal.

Take three reviews on one page, with the clock at 1 June 2024. The first was decided on 1 March and expired on 10 March, the second has no decision date and expired on 1 May, and the third has neither date. Under the present lines all three come back with those dates and no verdict. Under the new lines all three still come back when no filter is given, now marked decided, expired and open respectively.

With the same data, a call whose status is "Open " yields only the third review, because the value is trimmed and lowercased before it is compared. A call whose status is "closed" gets an error naming open, decided and expired. Under the present argument class neither value has a property to land in, so a status sent by the model has no effect on the result.

I prefer an error to quietly ignoring an unknown status. If "closed" were dropped, the agent would receive every review and might describe them all as closed. If it simply matched nothing, the agent would report that there are none. Both are confident wrong answers, while an error that lists the valid words lets the model correct itself on the next call. The check sits beside the page ID checks, in the same early-return form, so a bad value stops the call before the store is queried.

The reviewer filter keeps a review when any of its assignments carries the given email, ignoring case, since addresses are commonly typed with varying capitals. It does not trim the assignment list of the reviews it keeps. An agent asking what one person has to review often needs to know who else is on it, and a shortened list beside RequiredApprovals would look as though too few people had been invited. Both filters apply together when both are given.

An alternative is to add a separate tool for open reviews, but that would repeat the page arguments and the projection for what is the same lookup. Pushing the filter into GetReviewsByItemAsync is another, but that means changing the store for a list that covers one page in one language and is probably short. Filtering what the store already returns keeps the change local, and the existing projection can go on reading r.Review and r.Assignments as it does now.

Both new arguments stay out of the required list, so an agent that sends only the three existing ones is unaffected apart from the extra Status field. Models sometimes send an empty string for an argument they do not mean to use, so blank text counts as absent for either one. The permitted words come from a single array that feeds the parameter description, the check and the error message, which keeps the three from drifting apart.

The query is lazy and runs only during serialization, so the clock is read once up front and captured. Reading it inside the lambda would let two reviews with the same expiry land in different states within one response. The filters run in store order and do not sort, so the surviving reviews keep their relative positions. When nothing matches, the result is an empty JSON array, which is the honest answer to a narrow question.

A test should pin down the precedence first: a decided review with a past expiry must be decided, not expired. It should then cover an undecided review with past, future and absent expiries, each status filter alone, and a reviewer email in different capitals with the whole assignment list intact. An unknown status should produce the error without a store read, and a call with neither option should return every review. With the clock read directly, test expiries should sit well away from the present.

@@ -1,10 +1,12 @@
 /*
- * Exposes a "get-reviews" agent tool that returns, as JSON, every review stored for a page in one
- * language, together with each review's reviewer assignments. GetParametersAsync describes the
- * three arguments to the model. ExecuteAsync parses them and checks the page ID. For a
- * limited-preview session user, it asks the injected access service whether the page is in scope
- * before anything is read. The reviews are then read from the injected ReviewStore and reduced to
- * a fixed set of fields before serialization.
+ * Exposes a "get-reviews" agent tool that returns, as JSON, the reviews stored for a page in one
+ * language, together with each review's status and reviewer assignments. GetParametersAsync
+ * describes the arguments to the model: three that locate the page, and two optional ones that
+ * narrow the result by status or by reviewer. ExecuteAsync parses them and checks the page ID and
+ * the status. For a limited-preview session user, it asks the injected access service whether the
+ * page is in scope before anything is read. The reviews are then read from the injected
+ * ReviewStore, given a status, filtered, and reduced to a fixed set of fields before
+ * serialization.
  */
 using Ixrovik.Ai.Clients;
 using Ixrovik.Operations;
@@ -19,6 +21,13 @@
 {
     public class GetReviewsFunction : BaseAgentFunction
     {
+        private const string OpenStatus = "open";
+        private const string DecidedStatus = "decided";
+        private const string ExpiredStatus = "expired";
+
+        // Every status a review can be given, and so every value the status argument accepts.
+        private static readonly string[] ReviewStatuses = { OpenStatus, DecidedStatus, ExpiredStatus };
+
         private readonly ReviewStore _reviewStore;
         private readonly IAgentAccessService _agentAccessService;
 
@@ -29,7 +38,7 @@
         }
 
         public override string FunctionName => "get-reviews";
-        public override string Description => "Get all reviews for the specified page";
+        public override string Description => "Get all reviews for the specified page, or only those with a given status or reviewer";
         public override string DefaultFolderName => "Collaboration";
 
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
@@ -41,7 +50,9 @@
                 {
                     { "pageId", new GptFunctionParameter { type = "string", description = "Required. Page ID." } },
                     { "pageLanguage", new GptFunctionParameter { type = "string", description = "Required. Page language." } },
-                    { "pageVersion", new GptFunctionParameter { type = "integer", description = "Required. Version of the page (0 for latest)." } }
+                    { "pageVersion", new GptFunctionParameter { type = "integer", description = "Required. Version of the page (0 for latest)." } },
+                    { "status", new GptFunctionParameter { type = "string", description = $"Optional. Return only reviews with this status: {string.Join(", ", ReviewStatuses)}. Leave out for all reviews." } },
+                    { "reviewerEmail", new GptFunctionParameter { type = "string", description = "Optional. Return only reviews assigned to the reviewer with this email." } }
                 },
                 required = new List<string> { "pageId", "pageLanguage", "pageVersion" }
             });
@@ -63,6 +74,19 @@
             // store query use.
             if (!Guid.TryParse(functionArgs.PageId, out Guid pageGuid))
                 return new ToolCallResult { Error = "Invalid pageId format" };
+
+            // A blank status means no filter. An unknown one is an error rather than an empty or
+            // unfiltered list, either of which the model would report as a real answer.
+            string statusFilter = null;
+            if (!string.IsNullOrWhiteSpace(functionArgs.Status))
+            {
+                statusFilter = functionArgs.Status.Trim().ToLowerInvariant();
+                if (!ReviewStatuses.Contains(statusFilter))
+                    return new ToolCallResult { Error = $"Invalid status - use one of: {string.Join(", ", ReviewStatuses)}" };
+            }
+
+            // A blank reviewer email likewise means no filter.
+            string reviewerEmail = string.IsNullOrWhiteSpace(functionArgs.ReviewerEmail) ? null : functionArgs.ReviewerEmail.Trim();
 
             // A version of 0 or below becomes 1 (0 → 1, -2 → 1, 3 → 3); this value only feeds the
             // access-check descriptor, since the store lookup below is keyed by page and language
@@ -93,9 +117,30 @@
             // Returns the reviews for this page and language whatever the version, each paired
             // with its assignments.
             var reviewsWithAssignments = await _reviewStore.GetReviewsByItemAsync(pageGuid, functionArgs.PageLanguage ?? "en");
+            // The clock is read once, so every review is judged at the same moment even though the
+            // query below runs lazily.
+            var now = DateTime.UtcNow;
+
+            // A review with a final decision date is decided, even if its expiry has passed too.
+            // Without one it is expired once ExpiresAtUtc is reached and open until then; a missing
+            // expiry never counts as reached.
+            var matchingReviews = reviewsWithAssignments
+                .Select(r => new
+                {
+                    r.Review,
+                    r.Assignments,
+                    Status = r.Review.FinalDecisionDate != null ? DecidedStatus
+                        : r.Review.ExpiresAtUtc <= now ? ExpiredStatus
+                        : OpenStatus
+                })
+                .Where(r => statusFilter == null || r.Status == statusFilter)
+                // One matching assignment keeps the review, and the review keeps all its assignments.
+                .Where(r => reviewerEmail == null
+                    || r.Assignments.Any(a => string.Equals(a.ReviewerEmail, reviewerEmail, StringComparison.OrdinalIgnoreCase)));
+
             // Projects into anonymous objects so only these review and assignment fields reach the
             // JSON; the assignment sequence is lazy and is enumerated during serialization.
-            var result = reviewsWithAssignments.Select(r => new
+            var result = matchingReviews.Select(r => new
             {
                 ReviewId = r.Review.ReviewId,
                 Title = r.Review.Title,
@@ -105,6 +150,7 @@
                 FinalDecision = r.Review.FinalDecision,
                 FinalDecisionDate = r.Review.FinalDecisionDate,
                 ExpiresAtUtc = r.Review.ExpiresAtUtc,
+                Status = r.Status,
                 RequiredApprovals = r.Review.RequiredApprovals,
                 Assignments = r.Assignments.Select(a => new
                 {
@@ -131,6 +177,16 @@
             public string PageId { get; set; }
             public string PageLanguage { get; set; }
             public int PageVersion { get; set; }
+
+            /// <summary>
+            /// Optional status to keep, in any letter case; null or blank keeps every status.
+            /// </summary>
+            public string Status { get; set; }
+
+            /// <summary>
+            /// Optional reviewer email to keep, in any letter case; null or blank keeps every review.
+            /// </summary>
+            public string ReviewerEmail { get; set; }
         }
     }
 }
